On the receiver setup page, pressing a digit while the channel selector is marked switches it to its text overlay, but the overlay never changes and the channel stays the same. Only CLR can change the channel, one step at a time. The overlay can even show leftover text from an earlier CLR cycle. The keypad should let an operator pick a channel directly by its number, counting from 1. The choice should show in the overlay and take effect on Enter, Next or a click elsewhere. A choice typed but never confirmed should not come back after leaving the page with EXIT.

The channel branch of KeyNumericPressed in UpdateUIElement does three things. It makes ChannelTextVisible visible, hides ChannelVisible and sets viewmodel.Editing. It never reads value, and it never touches viewmodel.ChannelText or viewmodel.Channel. Its own comment says the channel index is changed only by CLR. So a digit produces an overlay whose text is whatever ChannelText last held. On a fresh page that is whatever the view model starts with. After a CLR cycle it is the last item CLR showed. Enter, Next and a mouse click then only swap the overlay back. Typing a digit is a dead end that also shows misleading text.

CLR works differently. It advances viewmodel.Channel immediately and writes the item's Content into ChannelText. That is why all three commit points for the channel (the Next, Enter and MoveFocusToControl branches) only restore ChannelVisible, hide ChannelTextVisible and clear Editing. There is nothing left to store. The buffer number follows the other pattern: digits accumulate in BufferNumText and the value is only written to viewmodel.BufferNumber at commit time. That pattern is the natural model for typed channel input.

I want digits on the channel to work like a direct pick. Key 1 selects the first item, key 2 the second, and so on. The pick is shown in the overlay right away but is held back until the user commits with Enter, Next or a click. That matches how the buffer behaves and keeps the sub-pages consistent. HistoryFIFO_Click and FilterFIFO_Click pass viewmodel.Channel, and Enter on a button is only reachable once the marker has moved there, which commits first. So the FIFO pages always get a confirmed channel.

To hold the pick I add a private int field, initialised to -1, meaning "nothing typed". I considered writing straight to viewmodel.Channel, as CLR does. That would make the combo box, which is probably bound to the same property, jump while the overlay is still open, and there would be no notion of an unconfirmed pick to discard. A separate field keeps the stored channel untouched until commit.

The digit branch becomes the following. On the first key of an edit (Editing not true), the overlay opens and its text is set to the current channel's item, so the stale text problem goes away. Then value is parsed with int.TryParse. If it lies between 1 and ChannelValue.Items.Count, the pending index becomes digit minus one and the overlay shows that item. A digit outside that range, 0 included, leaves the current pick and text as they are. Editing stays on, and the focus call at the end of the case is unchanged. Single digits mean only the first nine items are reachable directly; CLR still cycles through all of them.

Since the same "finish the channel edit" step is needed in three places, I factor it into one private helper. If Editing is true, it stores the pending index into viewmodel.Channel when one is set, swaps the overlay back and clears Editing. In every case it resets the pending index to -1. The Next, Enter and MoveFocusToControl channel cases call it instead of repeating the if block. The surrounding marker changes and focus calls in those cases stay as they are. The Next branch comment claimed CLR had always already stored the index; that is no longer the whole story, so the comment is reworded.

The overlay text for an item comes from the existing expression that casts ChannelValue.Items[index] to ContentControl and reads Content. That expression is now needed from several places, so it moves into a second small helper. Keeping the cast keeps the current behaviour for ComboBoxItem items, and the comment about the cast moves with it. I add one bound check: an index outside the items gives an empty string. The initial viewmodel.Channel is the one value the page does not itself constrain.

CLR needs one adjustment so the two inputs interact sensibly. If the user types 3 and then presses CLR, cycling from the stored channel would jump back and ignore what is on screen. So CLR now advances from the pending index when one is set and from viewmodel.Channel otherwise. It still stores the result at once, as before, and it clears the pending index so the commit does not overwrite CLR's result. The wrap-to-0 rule is unchanged.

Here is an example with four items and viewmodel.Channel at 0. Today, key 3 shows the overlay with stale text, and Enter leaves Channel at 0. Afterwards, key 3 shows the third item's text and sets the pending index to 2, and Enter makes Channel 2. Key 7 with four items today behaves like any digit. Afterwards it is ignored: the overlay shows the first item's text and Enter keeps 0.

A second example covers CLR after a typed pick. Type 3 (pending 2), then press CLR. The new lines compute 2 + 1 = 3, which is less than 4, so Channel becomes 3 immediately and the pending index is cleared. A later Enter only swaps the overlay back and Channel stays 3. Pressing CLR with nothing typed behaves exactly as today: Channel 3 wraps to 0.

Leaving the page needs thought. KeyExitPressed calls NavigationService.GoBack with no commit. Before this change, an open channel overlay after EXIT would come back still open, which is odd but harmless because nothing was pending. Now an unconfirmed pick would survive and could be committed by an Enter long after the user gave up on it.

So Page_Unloaded gets one extra step. When the marked control is the channel and Editing is on, the pending index is dropped, the combo box is shown again and Editing is cleared. I limit it to the channel so an open buffer edit keeps its current behaviour; that is outside this task. Page_Unloaded also runs when a button navigates to a sub-page, but by then the marker sits on a button and the channel edit has already been committed, so the new check does nothing there. The marker hiding that follows is untouched, and a comment ahead of the new check explains the discard.

MoveFocusToControl already resets the channel target to its combo box view. Clicking the channel selector from another control therefore never leaves an overlay showing. The only path into a channel edit stays the keypad, which is what the pending index assumes. The CFDSBuffer wrap in the Next branch also forces ChannelVisible back. It is reached with Editing false, so it does not interfere with the pending state.

A test should check the following. A digit within 1..Items.Count sets the overlay text to that item and changes Channel only after Enter, Next or a click-driven MoveFocusToControl. A digit of 0 or above the count leaves both untouched, and the first digit shows the current item's text. CLR after a typed digit advances from the typed item and wraps at the end. Unloading the page mid-edit on the channel leaves Channel unchanged and Editing false. Buffer number entry is outside this change.

@@ -50,6 +50,11 @@
         /// changes trigger the commit-and-move step.
         /// </summary>
         private Helpers.eKeyboardFocusSource _focussource = Helpers.eKeyboardFocusSource.Programmatically;
+        /// <summary>
+        /// Index of the channel picked with the digit keys while the channel overlay is open, or
+        /// -1 when none is picked. It becomes viewmodel.Channel only when the edit is committed.
+        /// </summary>
+        private int _pendingchannel = -1;
 
         #endregion
 
@@ -165,6 +170,15 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A channel typed with the digit keys but never confirmed is dropped, so the page
+            // comes back showing the stored channel in its combo box.
+            if (_ctrlgotfocus == eReceiverSetupPropreties.Channel && viewmodel.Editing == true)
+            {
+                _pendingchannel = -1;
+                viewmodel.ChannelVisible = Visibility.Visible;
+                viewmodel.ChannelTextVisible = Visibility.Hidden;
+                viewmodel.Editing = false;
+            }
             // Hides all five markers so that the next load shows exactly one.
             viewmodel.BufferNumImageVisible = Visibility.Hidden;
             viewmodel.ChannelImageVisible = Visibility.Hidden;
@@ -388,6 +402,40 @@
 
 
         /// <summary>
+        /// Returns the overlay text for the channel item at index. Each combo item must be a
+        /// ContentControl, such as a ComboBoxItem, or the cast throws; the item's Content text is
+        /// returned, and an index outside the items gives an empty text.
+        /// </summary>
+        private string ChannelItemText(int index)
+        {
+            if (index < 0 || index >= ChannelValue.Items.Count)
+            {
+                return string.Empty;
+            }
+            return ((ContentControl)ChannelValue.Items[index]).Content.ToString();
+        }
+
+        /// <summary>
+        /// Finishes a channel edit: a channel picked with the digit keys becomes the stored
+        /// channel, and the combo box replaces the text overlay. A channel chosen with CLR is
+        /// already stored, so only the overlay swaps back. Any pending pick is cleared.
+        /// </summary>
+        private void CommitChannelEdit()
+        {
+            if (viewmodel.Editing == true)
+            {
+                if (_pendingchannel >= 0)
+                {
+                    viewmodel.Channel = _pendingchannel;
+                }
+                viewmodel.ChannelVisible = Visibility.Visible;
+                viewmodel.ChannelTextVisible = Visibility.Hidden;
+                viewmodel.Editing = false;
+            }
+            _pendingchannel = -1;
+        }
+
+        /// <summary>
         /// Entry point for keypad actions: action picks the branch and _ctrlgotfocus picks the
         /// control it acts on. value carries the pressed digit for KeyNumericPressed and the target
         /// enum member for MoveFocusToControl, where it is cast without a check.
@@ -423,11 +471,22 @@
                             break;
 
                         case eReceiverSetupPropreties.Channel:
-                            // A digit on the channel only switches to the text overlay and sets
-                            // Editing; the channel index itself is changed only by CLR.
-                            viewmodel.ChannelTextVisible = Visibility.Visible;
-                            viewmodel.ChannelVisible= Visibility.Hidden;
-                            viewmodel.Editing = true;
+                            // Digits count the channels from 1, so key 2 picks the second item.
+                            // The pick is only shown in the text overlay and becomes the channel
+                            // when Enter, Next or a click commits it; a digit with no matching
+                            // item leaves the current pick as it is.
+                            if (viewmodel.Editing != true)
+                            {
+                                viewmodel.ChannelTextVisible = Visibility.Visible;
+                                viewmodel.ChannelVisible = Visibility.Hidden;
+                                viewmodel.ChannelText = ChannelItemText(viewmodel.Channel);
+                                viewmodel.Editing = true;
+                            }
+                            if (int.TryParse(value.ToString(), out int channeldigit) && channeldigit >= 1 && channeldigit <= ChannelValue.Items.Count)
+                            {
+                                _pendingchannel = channeldigit - 1;
+                                viewmodel.ChannelText = ChannelItemText(_pendingchannel);
+                            }
                             KeyboardFocus(eReceiverSetupPropreties.Channel);
                             break;
 
@@ -456,14 +515,10 @@
                         // moving the marker.
                         case eReceiverSetupPropreties.Channel:
 
-                            // Leaving the channel while editing only swaps the overlay back,
-                            // because CLR already stored the new index.
-                            if (viewmodel.Editing == true)
-                            {
-                                viewmodel.ChannelVisible = Visibility.Visible;
-                                viewmodel.ChannelTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
+                            // Leaving the channel commits a channel typed with the digit keys;
+                            // one chosen with CLR is already stored, so only the overlay swaps
+                            // back.
+                            CommitChannelEdit();
 
                             viewmodel.ChannelImageVisible = Visibility.Hidden;
                             viewmodel.BufferNumImageVisible = Visibility.Visible;
@@ -538,12 +593,7 @@
                             break;
 
                         case eReceiverSetupPropreties.Channel:
-                            if (viewmodel.Editing == true)
-                            {
-                                viewmodel.ChannelVisible = Visibility.Visible;
-                                viewmodel.ChannelTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
+                            CommitChannelEdit();
                             KeyboardFocus(eReceiverSetupPropreties.Channel);
                             break;
 
@@ -579,14 +629,15 @@
                                 viewmodel.ChannelTextVisible = Visibility.Visible;
                                 viewmodel.Editing = true;
                             }
-                            // Advances one item and wraps to 0 after the last one; with four
-                            // items, channel 3 becomes 0. The new index is stored in the view
-                            // model at once, so the commit steps only need to swap the overlay
-                            // back.
-                            viewmodel.Channel = (viewmodel.Channel + 1) < ChannelValue.Items.Count ? viewmodel.Channel + 1 : 0;
-                            // Each combo item must be a ContentControl, such as a ComboBoxItem, or
-                            // this cast throws; the item's Content text becomes the overlay text.
-                            viewmodel.ChannelText = ((ContentControl)ChannelValue.Items[viewmodel.Channel]).Content.ToString();
+                            // Advances one item from the channel typed with the digit keys, or
+                            // from the stored channel when none is typed, and wraps to 0 after the
+                            // last one; with four items, channel 3 becomes 0. The new index is
+                            // stored in the view model at once and replaces any typed pick, so the
+                            // commit steps only need to swap the overlay back.
+                            int currentchannel = _pendingchannel >= 0 ? _pendingchannel : viewmodel.Channel;
+                            viewmodel.Channel = (currentchannel + 1) < ChannelValue.Items.Count ? currentchannel + 1 : 0;
+                            _pendingchannel = -1;
+                            viewmodel.ChannelText = ChannelItemText(viewmodel.Channel);
                             break;
 
                         case eReceiverSetupPropreties.BufferNumber:
@@ -625,12 +676,7 @@
                             viewmodel.BufferNumImageVisible = Visibility.Hidden;
                             break;
                         case eReceiverSetupPropreties.Channel:
-                            if (viewmodel.Editing == true)
-                            {
-                                viewmodel.ChannelVisible = Visibility.Visible;
-                                viewmodel.ChannelTextVisible = Visibility.Hidden;
-                                viewmodel.Editing = false;
-                            }
+                            CommitChannelEdit();
                             viewmodel.ChannelImageVisible = Visibility.Hidden;
                             break;
                         case eReceiverSetupPropreties.HistoryFIFO:
